The building panel's button row only learns whether deconstruction may be offered, as a plain yes or no. A refusal can mean very different things: the building refuses, the road connector has to stay, work is already running, a scavenge camp is involved, the work is an upgrade, or nothing suitable is selected. The panel cannot tell these apart, so it can only hide or grey out the button without explaining it to the player. Give views a bindable value that says which rule refused. When deconstruction is offered today, and when it is not, must stay exactly the same.

CanBeDeconstructed answers a question with several separate rules behind it, and it throws away which rule decided. A building is asked through IsDeconstructable, a road goes through CanRemoveConnector, running work gives false, a scavenge camp command gives false, and whatever is left is judged by one expression over ConstructionCycleProvider. Every refusal ends up as the same false, so a view bound to it has nothing to base an explanation on.

The knowledge is all there at the moment of the decision, which makes this the right place to expose it. If a view tried to rebuild the reason from the other bindings, it would have to repeat the order of the checks and the scavenge camp rule, and it would drift as soon as one of them changed. I want a single evaluation that produces the reason, with the existing boolean derived from it.

So I introduce a nested enum, DeconstructionRefusal, and a bound property, DeconstructionRefusalReason. CanBeDeconstructed becomes true exactly when that reason is None. The alternative of keeping the boolean getter as it is and adding a second getter beside it is tempting because it leaves old code alone, but then two copies of the same rule order have to agree forever. Deriving one from the other rules out a button that is enabled while a refusal text is displayed.

I choose an enum over a ready-made text. The lines I am working in deal with game state and carry no player-facing wording, and a string would force a language choice here. A view can map each value to its own label or icon. The binding attribute is already used on properties of bool and of several project types, so an enum property is probably acceptable to the binding layer, but that should be confirmed in the editor with a real view.

The order of the checks has to survive. A building instance decides first and a road second, and neither falls through to the later rules. After them comes IsDuringConstructionOrDeconstruction, then the scavenge camp case, then the provider. I put one new check at the very front for a null Model. That cannot alter the boolean: with no model, building, road, structure and provider are all null through the null-conditional accessors, and the present code ends in false because ConstructionCycleProvider is null. The new check only gives that situation its own name, NothingSelected.

The scavenge camp case needs the most care. IsDuringConstructionOrDeconstruction deliberately reports false for such a command, and CanBeDeconstructed then repeats the same casts and archetype tests to refuse it anyway. If I simply mapped the first refusal to a value and left the rest vague, a scavenge camp would look like an unsuitable selection. It deserves a distinct ScavengeCamp value, because the work is under way but is intentionally not reported as such.

Since both getters need that test, I move it into one private property, HoldsScavengeCampCommand, with a small static method for the archetype check. It looks at the construction command and the deconstruction command, just as the two present copies do, and returns true if either one concerns a scavenge camp. IsDuringConstructionOrDeconstruction then returns false when it is true, and otherwise still returns commandC || commandD. The helper checks StructureInstance itself, because the reason getter can reach it with no structure at all.

Take a model with no building instance and no road, whose structure holds a construction command for a scavenge camp. Under the present lines IsDuringConstructionOrDeconstruction is false, the inner block finds commandC, IsScavengeCamp is true, and CanBeDeconstructed returns false. Under the new lines the running-work check is passed for the same reason, HoldsScavengeCampCommand is true, the reason is ScavengeCamp, and the boolean is again false. With an ordinary building as the archetype, both versions stop at the running-work check, and the reason reads WorkInProgress.

Now take a model with no building, no road and no command in its structure, but with a provider whose archetype is a PCBuilding and whose IsUpgradeCommand is true. The present return expression passes its first two conditions and fails on the last, giving false. The new code gets past the NoBuildingConstruction check and returns Upgrade, so the boolean is false too. Flip IsUpgradeCommand to false and the present expression gives true, while the new getter reaches None and CanBeDeconstructed is true as well.

The final expression splits into two refusals. A missing provider and a provider whose archetype is not a PCBuilding share NoBuildingConstruction, because to the player both mean that there is no building here to take down. The upgrade is separate, since there a building does exist as the target and the refusal is about the kind of work. The null test still comes before the archetype is read, and the archetype is still tested before IsUpgradeCommand is read.

Refreshing needs no new wiring. The building's deconstructable-changed event already makes the buttons refresh, and the new property is computed on every read, so it should be picked up in the same pass as the boolean. It gives no extra notification for a road whose connector becomes removable; the boolean is in the same position there, and I leave that alone because the need here is to explain the answer, not to change when it is asked for.

Two comments stop being accurate and have to follow. The summary on OnDisable promises that every binding yields null or false once Model is cleared, yet the new one yields NothingSelected. The header describes CanBeDeconstructed as using IsDuringConstructionOrDeconstruction directly, which becomes indirect, so it should describe the relation between the reason and the boolean. It also helps to say there that the view model supplies the refusing rule.

A test should pin one case per enum value and check in each that CanBeDeconstructed is true only for None. The valuable ones are the scavenge camp command in both its construction and deconstruction forms, where IsDuringConstructionOrDeconstruction must stay false while the reason is ScavengeCamp, and the precedence case where a building instance that allows deconstruction wins over anything the structure holds. A disabled component should read NothingSelected and false.

@@ -1,10 +1,11 @@
 /*
  * Feeds a building panel's button row with the selected structure, building, road and construction
- * command, and decides whether deconstruction may be offered. Binding subscribes to the building
+ * command, and decides whether deconstruction may be offered and, if not, which rule refuses it.
+ * Binding subscribes to the building
  * instance's deconstructable-changed event so the buttons refresh when that flag changes.
  * Switching models or disabling the component removes that subscription and clears Model.
- * CanBeDeconstructed uses IsDuringConstructionOrDeconstruction, so both apply the same
- * scavenge-camp exception.
+ * CanBeDeconstructed is true only when DeconstructionRefusalReason is None. The reason and
+ * IsDuringConstructionOrDeconstruction share one scavenge-camp check.
  */
 using PC.Buildings;
 using PC.Logistics;
@@ -16,6 +17,19 @@
 {
     public class PCBuildingButtonCollectionViewModel : MVVMGenericDefaultViewModel<IStructureDetailsProvider>
     {
+        /// <summary> The rule that keeps deconstruction from being offered. </summary>
+        public enum DeconstructionRefusal
+        {
+            None,
+            NothingSelected,
+            BuildingNotDeconstructable,
+            RoadNotRemovable,
+            WorkInProgress,
+            ScavengeCamp,
+            NoBuildingConstruction,
+            Upgrade
+        }
+
         [Inject]
         PCLogisticManager LogisticManager;
 
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// Runs when the component is disabled. After this Model is null, so every binding below
-        /// yields null or false until Set is called again.
+        /// yields null, false or NothingSelected until Set is called again.
         /// </summary>
         void OnDisable()
         {
@@ -63,7 +77,13 @@
         public PCLogisticRoadInstance RoadInstance => Model?.ProvideRoadInstance;
 
         [MVVMBiding]
-        public bool CanBeDeconstructed
+        public bool CanBeDeconstructed => DeconstructionRefusalReason == DeconstructionRefusal.None;
+
+        /// <summary>
+        /// Lets a view explain why deconstruction is not offered. None means it may be offered.
+        /// </summary>
+        [MVVMBiding]
+        public DeconstructionRefusal DeconstructionRefusalReason
         {
             // Checks the cases in a fixed order, and the first one that matches decides the
             // result. A building asks itself, and a road asks the logistic regions controller
@@ -71,33 +91,22 @@
             // blocks the action. Otherwise the answer comes from the construction cycle provider.
             get
             {
+                if ( Model == null ) return DeconstructionRefusal.NothingSelected;
                 if ( BuildingInstance )
-                    return BuildingInstance.IsDeconstructable();
+                    return BuildingInstance.IsDeconstructable()
+                        ? DeconstructionRefusal.None : DeconstructionRefusal.BuildingNotDeconstructable;
                 if ( RoadInstance )
-                    return LogisticManager.GetState().RegionsController.CanRemoveConnector( RoadInstance );
-                if (IsDuringConstructionOrDeconstruction) return false;
-                // This point is only reached when IsDuringConstructionOrDeconstruction was false.
-                // Any command found here is therefore a scavenge camp one, and it is refused as
-                // well.
-                if (StructureInstance)
-                {
-                    var commandC = StructureInstance.GetStructureContent() as PCConstructionProductionCycleCommand;
-                    var commandD = StructureInstance.GetStructureContent() as PCDeconstructionProductionCycleCommand;
-                    if ( commandC )
-                    {
-                        var building = commandC.GetConstructionArchetype as PCBuilding;
-                        if ( building != null && building.IsScavengeCamp() ) return false;
-                    }
-                    if ( commandD )
-                    {
-                        var building = commandD.GetConstructionArchetype as PCBuilding;
-                        if ( building != null && building.IsScavengeCamp() ) return false;
-                    }
-                }
+                    return LogisticManager.GetState().RegionsController.CanRemoveConnector( RoadInstance )
+                        ? DeconstructionRefusal.None : DeconstructionRefusal.RoadNotRemovable;
+                if (IsDuringConstructionOrDeconstruction) return DeconstructionRefusal.WorkInProgress;
+                // Scavenge camp commands are not reported as running work, but are refused as well.
+                if (HoldsScavengeCampCommand) return DeconstructionRefusal.ScavengeCamp;
                 // Allowed only for a construction that builds a PCBuilding and is not an upgrade.
-                return  ConstructionCycleProvider != null
-                       &&  ConstructionCycleProvider.GetConstructionArchetype is PCBuilding 
-                       && !ConstructionCycleProvider.IsUpgradeCommand;
+                if ( ConstructionCycleProvider == null
+                     || !(ConstructionCycleProvider.GetConstructionArchetype is PCBuilding) )
+                    return DeconstructionRefusal.NoBuildingConstruction;
+                return ConstructionCycleProvider.IsUpgradeCommand
+                    ? DeconstructionRefusal.Upgrade : DeconstructionRefusal.None;
             }
         }
 
@@ -115,18 +124,24 @@
                 if (!StructureInstance ) return false;
                 var commandC = StructureInstance.GetStructureContent() as PCConstructionProductionCycleCommand;
                 var commandD = StructureInstance.GetStructureContent() as PCDeconstructionProductionCycleCommand;
-                if (commandC)
-                {
-                    var building = commandC.GetConstructionArchetype as PCBuilding;
-                    if ( building != null && building.IsScavengeCamp() ) return false;
-                }
-                if (commandD)
-                {
-                    var building = commandD.GetConstructionArchetype as PCBuilding;
-                    if ( building != null && building.IsScavengeCamp() ) return false;
-                }
+                if (HoldsScavengeCampCommand) return false;
                 return commandC || commandD;
             }
         }
+
+        // True when the structure holds a command that builds or removes a scavenge camp.
+        private bool HoldsScavengeCampCommand
+        {
+            get
+            {
+                if (!StructureInstance ) return false;
+                var commandC = StructureInstance.GetStructureContent() as PCConstructionProductionCycleCommand;
+                var commandD = StructureInstance.GetStructureContent() as PCDeconstructionProductionCycleCommand;
+                return (commandC && IsScavengeCamp(commandC.GetConstructionArchetype as PCBuilding))
+                       || (commandD && IsScavengeCamp(commandD.GetConstructionArchetype as PCBuilding));
+            }
+        }
+
+        private static bool IsScavengeCamp(PCBuilding building) => building != null && building.IsScavengeCamp();
     }
 }
